The span dictionary groups spans by name, but it cannot say what lies at a given text position. A caller has to walk every list by hand, and reading a name through the indexer quietly adds that name when it is absent. Spans that share a start also compare as equal, so sorting does not tell an enclosing span from the one inside it.

Let callers ask for the innermost span at a position, for one name or across all names, without altering the dictionary. Also let spans be ordered with the enclosing one first. Existing comparison and indexer behaviour must stay.

The dictionary collects spans under names, and a span knows whether a position falls inside it. What is missing is the question that joins the two: given a position, which named span is it in? Adding and reading by name are both there, but nothing takes a position, so every caller interested in one has to write its own loop over names and lists.

That loop is easy to get wrong, because a read through the indexer is not a neutral act. The comments around Add and the indexer spell out the create-on-read rule: the getter goes through GetItem, and a missing name gets an empty list. Suppose the dictionary holds three names and a caller probes a fourth, "zzz", to see whether it has a span at some position. Today the answer is an empty list, and Count has gone from three to four. A question about a position should not leave a trace like that.

The second difficulty is choosing between several hits. Spans in source text nest, so one position commonly lies in several of them, and the useful answer is nearly always the tightest. The existing ordering does not settle this. CompareTo looks only at the start, and its own comment says that spans with the same Start compare equal.

Take "a" with a span from 10 to 20 and "b" with a span from 10 to 40, writing positions as plain numbers. Position 15 lies in both. CompareTo gives 0 for the pair, so a caller that sorts by it cannot tell which is the inner one and may end up with either. The span ending at 20 is plainly the inner one, and only the end can show that.

I could change CompareTo to look at End as well, but I don't want to. Any code that sorts spans or tests for a zero result would see a different answer, and whether such code exists still has to be checked. A separate CompareNesting is the compatible route. It calls CompareTo first, so the rule about starts stays in one place, and only when that gives zero does it look at the ends: the span with the later end comes first, because it is the enclosing one.

With that order, the innermost span at a position is simply the greatest among the spans that contain it: the latest start, then the earliest end. For the pair above, comparing "a" with "b" gives 1 since 20 is before 40, so "a" wins at position 15. At position 30 only "b" contains the position, and "b" is the answer. No measure of length is needed, which is welcome, because I would rather not assume that two TextPosition values can be subtracted. Less-than and greater-than are enough.

Shared boundaries need a decision as well. Contains treats both ends as inclusive, so a span from 1 to 5 and another from 5 to 9 both contain position 5. Under the nesting order the second wins, since it starts later. That suits text, where a position at a boundary usually belongs to what begins there. I keep Contains as it is and only note the consequence in its comment, because this is the case a reader of the lookup will wonder about.

Spans that overlap without nesting have no true innermost member. With 10 to 30 and 20 to 40, position 25 lies in both, and the same rule returns the one starting at 20. That is a defined answer rather than a perfect one, and the comment on the order states the rule in terms of starts and ends, so nobody has to guess what happens there.

There are two forms of the lookup, because there are two questions. One takes a name and a position and stays within that name's list. The other takes only a position and hands back both the name and the span. Both report success as a bool with out parameters, the same shape as TryGetValue, which suits a question whose answer is often that there is nothing there. A failed lookup leaves a default span and, in the form across all names, a null name.

The form for one name must avoid the hiding indexer, so it calls TryGetValue directly. For a missing name that leaves the list variable null, and the shared helper turns a null list into "not found". With "zzz" and three names stored, the result is false and Count is still three. The null check earns its place a second time: the indexer's setter passes along whatever value it receives, so a caller can store null under a name, and a lookup across all names should pass over such an entry instead of failing on it.

The form across all names asks the helper for the best hit in each entry and keeps the best of those. One tie remains: two names can hold spans with identical starts and ends. CompareNesting gives zero there, and keeping whichever came first would make the answer depend on enumeration order, which Dictionary does not promise. So the name that sorts first by ordinal comparison wins. With "x" and "y" both holding 10 to 20, position 12 gives "x" however they were inserted.

I considered keeping each list sorted so that a lookup could stop early. The indexer hands out the list itself, though, so anyone can append to it or replace its contents in any order, and a sorted invariant could not be trusted. Sorting inside the lookup would reorder a list that callers may be holding. A plain scan reads every span once, changes nothing and gives the same answer whatever order the list is in, which is the better bargain unless the lists turn out to be very large.

As for existing code, the uses I know of construct a FileDocData from a file name and a hierarchy and read its FilePath, and none of that touches spans. The new members sit beside the old ones, Add and the indexer accessors stay exactly as they are, and CompareTo gains only a pointer in its comment. The header comment also needs to mention the lookup and the second ordering, otherwise its summary of the helpers is out of date.

A test should pin the nested case first: "outer" at 0 to 100, "middle" at 10 to 50 and "inner" at 20 to 30, where position 25 gives "inner", 40 gives "middle" and 101 gives false. Then it should cover the equal start, the shared boundary at 5, identical spans under two names in both insertion orders, and a name holding null. The last check matters most for the design: after looking up an absent name, Count is unchanged and ContainsKey is still false. For the ordering, it should show that CompareTo still gives 0 for equal starts while CompareNesting gives opposite signs as the two spans are swapped.

@@ -1,7 +1,9 @@
 /*
  * Holds three helpers. PriraraEnumProperty is a string-keyed dictionary of span lists whose
- * indexer creates a missing list on read. PriraraProperty is a span between two text positions
- * that tests containment and sorts by start. FileDocData is a designer document tied to a file
+ * indexer creates a missing list on read; it also finds the innermost span at a text position
+ * without adding anything. PriraraProperty is a span between two text positions that tests
+ * containment and sorts by start, or by nesting through CompareNesting.
+ * FileDocData is a designer document tied to a file
  * path and a hierarchy; it creates buffer editors and raises its DataChanged event with each one
  * it creates.
  */
@@ -66,6 +68,40 @@
 		public void Add(String s, PriraraProperty op) { this[s].Add(op); }
 
 		/// <summary>
+		/// Finds the innermost span stored under one name that contains the position. Returns false
+		/// and a default span when the name is missing or has no span there. Unlike the indexer,
+		/// this never adds the name.
+		/// </summary>
+		public bool TryFindInnermost(string index, TextPosition position, out PriraraProperty span)
+		{
+			// A missing name leaves spans null, which FindInnermost reports as not found.
+			List<PriraraProperty> spans;
+			TryGetValue(index, out spans);
+			return FindInnermost(spans, position, out span);
+		}
+
+		/// <summary>
+		/// Scans the whole list, because callers can fill it in any order. The list is not changed.
+		/// </summary>
+		private static bool FindInnermost(List<PriraraProperty> spans, TextPosition position, out PriraraProperty span)
+		{
+			span = new PriraraProperty();
+			// The indexer setter accepts null, so a stored entry may hold no list either.
+			if (spans == null)
+				return false;
+			bool found = false;
+			foreach (PriraraProperty candidate in spans)
+			{
+				if (candidate.Contains(position) && (!found || candidate.CompareNesting(span) > 0))
+				{
+					span = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Hides the base indexer, so the create-on-read rule only holds through a
 		/// PriraraEnumProperty reference; through a Dictionary reference, a missing key throws
 		/// KeyNotFoundException. The setter replaces any existing list.
@@ -74,6 +110,31 @@
 		{
 			get { return GetItem(index); }
 			set { SetItem(index, value); }
+		}
+
+		/// <summary>
+		/// Finds the innermost span under any name that contains the position, together with its name.
+		/// Returns false, a null name and a default span when nothing lies there.
+		/// </summary>
+		public bool TryFindInnermost(TextPosition position, out string index, out PriraraProperty span)
+		{
+			index = null;
+			span = new PriraraProperty();
+			foreach (KeyValuePair<string, List<PriraraProperty>> entry in this)
+			{
+				PriraraProperty candidate;
+				if (!FindInnermost(entry.Value, position, out candidate))
+					continue;
+				int order = index == null ? 1 : candidate.CompareNesting(span);
+				// Identical spans under two names: the ordinally first name wins, so the answer
+				// does not depend on enumeration order.
+				if (order > 0 || (order == 0 && string.CompareOrdinal(entry.Key, index) < 0))
+				{
+					index = entry.Key;
+					span = candidate;
+				}
+			}
+			return index != null;
 		}
 	}
 
@@ -104,6 +165,7 @@
 
 		/// <summary>
 		/// Both ends are inclusive: a position equal to Start or to End counts as inside.
+		/// Two spans that meet at a position therefore both contain it.
 		/// </summary>
 		public bool Contains(TextPosition position)
 		{
@@ -113,7 +175,8 @@
 		public int CompareTo(object obj)
 		{
 			// Anything that is not an PriraraProperty, null included, compares as smaller (-1).
-			// End is never compared, so spans with the same Start compare equal.
+			// End is never compared, so spans with the same Start compare equal;
+			// CompareNesting tells those apart.
 			int result = -1;
 			if (obj is PriraraProperty)
 			{
@@ -128,6 +191,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Orders by Start like CompareTo, then puts the span with the later End first, so an
+		/// enclosing span sorts before the spans inside it. Among spans that contain one position,
+		/// the greatest is the innermost: the latest Start, then the earliest End.
+		/// </summary>
+		public int CompareNesting(PriraraProperty other)
+		{
+			int result = CompareTo(other);
+			if (result == 0)
+			{
+				if (mEnd > other.End)
+					result = -1;
+				else if (mEnd < other.End)
+					result = 1;
+			}
+			return result;
+		}
+
 		public TextPosition Start
 		{
 			get { return mStart; }
